Several world tests check chat messages against the whole chat text, old lines included. That means they cannot tell whether the action just performed wrote a message, or whether the line was left by an earlier one. They also cannot check that an action wrote nothing. A fire that ignites again after being put out would go unnoticed. So would a repeated "You need to use steel" warning, or a waterskin fill that reports nothing. Tests should be able to read only the chat written since a chosen point and assert on that. The crate, water, mining and fire tests should use it.

Today the Chat property returns the chat box's full text. Its own comment says this is why tests use Contains rather than Equal. That suffices while a message appears for the first time in a test. Once a line is in the chat, though, it stays there, and every later Contains on the same text passes whatever the game does afterwards. A DoesNotContain on the whole text is never usable after the first occurrence.

The gaps show in several tests. In the fire test, "You are on fire!" is written when the player first walks into the fire. After the water puts it out, the test only compares health over the next 3 seconds. If the player caught fire again and lost no health in that window, nothing would notice. In the mining test, the obsidian swing writes "You need to use steel to mine this.". The following hatchet swing at coal asserts only on the coal count and the hatchet's health, because the chat can no longer say anything useful about that swing. In the water test, "This is already full." is checked against the whole chat, and the waterskin fill at the end does not look at the chat at all.

What I want is a way to mark where the chat ends before an action and read only what came after it. I will add two members beside Chat. The first is ChatMark, which returns the current length of the chat text. The second is ChatSince (mark), which returns the text from that offset on. Both build on Chat, so they read the same ChatPanelPrefab text the tests already use, and like Chat they only work after World has filled the chat field.

I considered clearing the chat box's text before each action instead. That writes into the game's UI from the test. The chat panel may keep its own state about its lines, so a test could change behaviour it is meant to observe. Checking the end of the text with EndsWith is also weaker: it sees only the last line and depends on trailing separators. An offset into the text changes nothing in the game and captures everything written after it, however many lines that is.

One edge case: if the chat panel trims old lines once it grows long, the text could become shorter than a saved mark. Substring then throws, and the test fails loudly rather than reading the wrong span. These tests write only a handful of lines, so probably no trimming happens. A second point is where the mark is taken. Each test waits before pressing a button, so messages from the previous action have already landed before the mark.

For the crate, I take the mark before the second press. Going by the first line, "You got 3 Apples.", that press should write "You got 2 Logs." in the same form. The new text must contain that line and must not mention Apples, so the first press's line can no longer satisfy the check.

In the water test, five checks now read only the new text. The second bucket press must report "This is already full." and must not report "You collected water." again. The hatchet press must give the bucket warning, again without a water line. The waterskin fill, which today checks only the name and the CurrentHealth of 15, must now also report "You collected water." in its own span. The existing whole-chat check after the first fill stays as it is, since that line is new there anyway.

In the mining test, the steel message must come from the obsidian swing itself. The hatchet swing at coal must not repeat it, a check that is impossible against the whole text. I also update the comment above that swing so it mentions the message.

In the fire test, I mark before the first walk, so "You are on fire!" must come from stepping into the fire. I mark again before the walk to the water, so "The fire is out." must come from that walk. A last mark before the 3-second wait requires that no "You are on fire!" appears during it, and the comment about health staying unchanged now also says the fire does not start again.

Here is an example with concrete values. Suppose the chat ends just after "The fire is out." when the last mark is taken, at some length L. If nothing is written during the wait, ChatSince (L) is the empty string, and the DoesNotContain passes. Under the present lines the same situation cannot be tested at all: Chat still holds "You are on fire!" from the first contact, so a DoesNotContain on it would always fail. Likewise, in the mining test the chat already holds the steel message when the hatchet swings. Under the new lines, ChatSince (mark) holds only what that swing wrote, so a repeated warning would make the test fail. No existing check is dropped or loosened: each replaced Contains on the whole text becomes the same Contains on a narrower span, which is stricter.

@@ -91,9 +91,20 @@
 
 	/// <summary>
 	/// The whole chat text, old lines included, which is why tests check it with Contains rather
-	/// than Equal.
+	/// than Equal. To check only what one action wrote, take ChatMark before it and read
+	/// ChatSince afterwards.
 	/// </summary>
 	string Chat { get { return chat.GetComponent<ChatPanelPrefab> ().chatBoxText.text; } }
+
+	/// <summary>Where the chat text ends now, to be passed to ChatSince later.</summary>
+	int ChatMark { get { return Chat.Length; } }
+
+	/// <summary>
+	/// Only the chat text written after the mark was taken, so a test can tell a new line from one
+	/// an earlier action left, and can check with DoesNotContain that an action wrote nothing.
+	/// If the chat has become shorter than the mark, Substring throws and the test fails.
+	/// </summary>
+	string ChatSince (int mark) { return Chat.Substring (mark); }
 
 	/// <summary>Game seconds of walking forward at full input; returns the distance gone.</summary>
 	float Walk (float seconds) {
@@ -176,8 +187,13 @@
 		Assert.Equal (3, (int)Slot (0).ItemAmount);
 		Assert.Contains ("You got 3 Apples.", Chat);
 		Host.Wait (1f);
+		int mark = ChatMark;
 		Click (actionButton);
 		Assert.Equal ("Log", Slot (1).ItemName);
+		// Only the second press's own line counts, so the apple line from the first press cannot
+		// satisfy it.
+		Assert.Contains ("You got 2 Logs.", ChatSince (mark));
+		Assert.DoesNotContain ("Apples", ChatSince (mark));
 		// The comparison uses Unity's overloaded ==, which is true once the crate has been
 		// destroyed after its last stack is taken. The action button then falls back to _Use.
 		Assert.True (crate == null);
@@ -218,19 +234,28 @@
 		Assert.True (hand.transform.Find ("Wooden bucket of water").gameObject.activeSelf);
 		Assert.Contains ("You collected water.", Chat);
 		Host.Wait (1f);
-		Click (actionButton);
-		Assert.Contains ("This is already full.", Chat);
+		// From here each press is checked against only the chat it wrote, so a full bucket or a
+		// hatchet must not report collecting water again.
+		int mark = ChatMark;
+		Click (actionButton);
+		Assert.Contains ("This is already full.", ChatSince (mark));
+		Assert.DoesNotContain ("You collected water.", ChatSince (mark));
 		Select (1);
 		Host.Wait (1f);
-		Click (actionButton);
-		Assert.Contains ("You must be wearing a bucket to use this.", Chat);
+		mark = ChatMark;
+		Click (actionButton);
+		Assert.Contains ("You must be wearing a bucket to use this.", ChatSince (mark));
+		Assert.DoesNotContain ("You collected water.", ChatSince (mark));
 		Assert.Equal ("Stone Hatchet", Slot (1).ItemName);
-		// A waterskin keeps its name when filled. Only its CurrentHealth rises, from 4 to 15.
+		// A waterskin keeps its name when filled. Only its CurrentHealth rises, from 4 to 15, and
+		// the fill reports collecting water.
 		Select (2);
 		Host.Wait (1f);
+		mark = ChatMark;
 		Click (actionButton);
 		Assert.Equal ("Waterskin", Slot (2).ItemName);
 		Assert.Equal (15, Slot (2).CurrentHealth);
+		Assert.Contains ("You collected water.", ChatSince (mark));
 	}
 
 	// ---- P3 gather ----
@@ -288,18 +313,21 @@
 		// Switching the rock to obsidian makes a stone pickaxe yield nothing, and cell 3 stays
 		// empty.
 		rock.GetComponent<Rock> ().typeOfResource = "obsidian";
+		int mark = ChatMark;
 		Swing ();
-		Assert.Contains ("You need to use steel to mine this.", Chat);
+		Assert.Contains ("You need to use steel to mine this.", ChatSince (mark));
 		Assert.Equal ("empty", Slot (3).ItemName);
 
 		// With the hatchet active, swinging at coal changes neither the coal count nor the
-		// hatchet's 3000 health.
+		// hatchet's 3000 health, and does not repeat the steel message.
 		Select (1);
 		rock.GetComponent<Rock> ().typeOfResource = "coal";
 		int coal = (int)Slot (2).ItemAmount;
+		mark = ChatMark;
 		Swing ();
 		Assert.Equal (coal, (int)Slot (2).ItemAmount);
 		Assert.Equal (3000, Slot (1).CurrentHealth);
+		Assert.DoesNotContain ("You need to use steel to mine this.", ChatSince (mark));
 	}
 
 	// ---- P4 eat, drink, heal ----
@@ -492,19 +520,23 @@
 			Scenes.FireObject (new Vector3 (0, 0, 2));
 			Scenes.WaterObject (new Vector3 (0, 0, 8));
 		});
+		int mark = ChatMark;
 		Walk (0.5f);
 		Assert.True (player.GetComponent<PlayerFire> ().IsOnFire);
-		Assert.Contains ("You are on fire!", Chat);
+		Assert.Contains ("You are on fire!", ChatSince (mark));
 		Host.Wait (1.1f);
 		Assert.Equal (97, PlayerFunctions.GetPlayerHealth ());
 		// Another 1.5 seconds of walking reaches the water, which puts the fire out. Health then
-		// stays unchanged.
+		// stays unchanged and the fire does not start again.
+		mark = ChatMark;
 		Walk (1.5f);
 		Assert.False (player.GetComponent<PlayerFire> ().IsOnFire);
-		Assert.Contains ("The fire is out.", Chat);
+		Assert.Contains ("The fire is out.", ChatSince (mark));
 		int health = PlayerFunctions.GetPlayerHealth ();
+		mark = ChatMark;
 		Host.Wait (3f);
 		Assert.Equal (health, PlayerFunctions.GetPlayerHealth ());
+		Assert.DoesNotContain ("You are on fire!", ChatSince (mark));
 	}
 
 	[Fact]
